Passing a step of zero to either demo replay method starts a background task that dies on its first selected entry with a divide-by-zero error that nobody observes, so the demo silently never updates. The caller should instead get an immediate argument error.

Both replay methods pick entries with `i % step == 0` inside the loop of a `Task.Run`. With step 0 that modulo throws `DivideByZeroException`. It happens on the first index, after the first delay: 100 ms for the numeric variant and 200 ms for the coordinate variant. Both methods return void and discard the task, so the exception is never observed. The task just ends as faulted and `updateValue` is never called. The summary of `RunSensorValueUpdates` even documents this ("Zero throws on the modulo inside the task"), but describing a silent failure does not help a caller who wonders why the demo sensor stays still.

I want to validate `step` synchronously at the top of both methods and throw `ArgumentOutOfRangeException` naming `step`, so the mistake surfaces at the call site and no task is ever scheduled. I could instead treat zero as "every entry" and substitute 1. That would hide a caller bug, and the existing comment "Step must be nonzero" already says zero is not a meaningful value. Throwing matches that intent. I put the check before the empty-list early return so an invalid step is reported no matter what list comes with it. An empty list with step 0 therefore throws now instead of returning quietly, which is acceptable because the argument was never valid.

I deliberately reject only zero, not negative values. In C#, the remainder takes the sign of the dividend, so with step -2 the expression `i % -2` is 0 for indexes 0, 2 and 4, exactly as with 2. A caller passing a negative step gets working behaviour today, and I do not want to break that. The numeric summary line has to change because it would otherwise describe the old failure. I also give the coordinate method a short summary that states the same rule.

Take the numeric variant with values 5, 5, 7 and step 0. Today the call returns, the task waits 100 ms, throws on `0 % 0`, and delivers nothing. After the change, the call itself throws `ArgumentOutOfRangeException` and no task starts. With step 1 the results stay the same: 5 and then 7. A test should pin the synchronous throw for step 0 in both methods, including with an empty list. It should also confirm that step -2 with five coordinates still delivers indexes 0, 2 and 4.

@@ -19,10 +19,17 @@
         /// <summary>
         /// Replays demoValues in an endless loop on a background task, one entry every 100 ms,
         /// until the token is cancelled. Only every step-th index is used; with 3, indexes
-        /// 0, 3, 6 and so on. Zero throws on the modulo inside the task.
+        /// 0, 3, 6 and so on. A step of zero is rejected before the task starts.
         /// </summary>
         public static void RunSensorValueUpdates<TDefinition>(this SingleValueSensor<TDefinition> sensor, Action<double> updateValue, System.Collections.Generic.List<double> demoValues, int step, System.Threading.CancellationToken token) where TDefinition : CharacteristicDefinition
         {
+            // A zero step would make the modulo below throw DivideByZeroException inside the
+            // task, where nobody observes it; reject it here so the caller sees the error.
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "step must not be zero.");
+            }
+
             // Returning early on an empty list keeps the while loop from spinning with no delay at
             // all.
             if (demoValues.Any() == false) return;
@@ -67,8 +74,18 @@
             }, token);
         }
 
+        /// <summary>
+        /// Replays demoValues in an endless loop, one entry every 200 ms. A step of zero is
+        /// rejected before the task starts.
+        /// </summary>
         public static void RunSensorValuesUpdates<TDefinition>(this ValueSensor<TDefinition, CoordinateValue> sensor, Action<CoordinateValue> updateValue, System.Collections.Generic.List<CoordinateValue> demoValues, int step, System.Threading.CancellationToken token) where TDefinition : CharacteristicDefinition
         {
+            // Same as the numeric variant: a zero step would fault the task silently.
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "step must not be zero.");
+            }
+
             // Returning early on an empty list prevents a tight loop with no delay.
             if (demoValues.Any() == false) return;
 
